Any file whose header begins with "ID3" is reported as mp3 today. An ID3v2 tag is only a metadata block, though, and tools also put it in front of ADTS AAC and sometimes FLAC streams. Such a file, saved as ".mp3" or ".aac", is named wrongly by the aligner or skipped by the mismatch scan. The probe should look past a well-formed ID3v2 tag, including stacked tags, and report the format of the audio that follows. When nothing recognisable follows the tag, the answer should stay mp3, so no file is handled worse than now.

Detect checks a fixed set of magic numbers against bytes 0..11. One of them is the three letters "ID3", and that test returns "mp3" directly. The comment on it says as much: an ID3 tag is taken to mean MP3. The tag is only a container for metadata that sits in front of the real stream. Many encoders write it in front of MPEG frames, but it also shows up in front of ADTS AAC and, less often, FLAC. The probe stops at the tag and never looks at what comes after it.

This matters because AlignAll renames files on the strength of this answer. Reply, say and preview audio all go through it. Suppose an ADTS AAC payload has an ID3 tag in front and arrives as "x.aac". Today it gets renamed to "x.mp3", and the content no longer matches the name. The same file arriving as "x.mp3" is left alone when it should become "x.aac". ScanMismatches has the same blind spot, because it trusts DetectFile too.

Finding the end of the tag is cheap. An ID3v2 header is ten bytes. Bytes 3 and 4 hold the major version and the revision, and byte 5 holds the flags. Bytes 6..9 hold the size of the tag body as a syncsafe integer, meaning four bytes of seven bits each. In version 2.4, flag bit 0x10 says a ten-byte footer follows the body. So the tag takes 10 + size bytes, plus 10 more when that flag is set, and the audio starts right after. I put this arithmetic in one small private helper that returns 0 when the buffer does not start with a plausible header. Plausible here means the version is 2..4, the revision is not 0xFF, and none of the four size bytes has its top bit set. The largest result is 2^28 − 1 + 20, which fits in an int.

The real question is where to skip the tag. HeadLen is 64, and the tag body is usually far larger than that, often kilobytes because of padding or embedded cover art. A check that only works on the byte array can therefore seldom see past the tag. The file-level probe has to seek. I pull the existing read-until-full loop out of DetectFile into a helper that seeks to an offset and returns up to HeadLen bytes, trimmed the same way as today. DetectFile then reads the head at 0 and uses the helper again at each tag's end.

I do not want Detect to become useless for callers that hand it only a byte buffer, and a short tag can end inside the 64 bytes. So Detect also looks inside its own buffer. When Id3Length gives a tag that ends at least MinHead bytes before the end of head, Detect copies the tail and runs on it recursively. The tail is at least ten bytes shorter each time, so the recursion ends. An empty inner answer falls back to "mp3". A malformed header, or a tag that runs past the buffer, also keeps "mp3", exactly as now. The condition is tagLen <= head.Length - MinHead. The right-hand side cannot go negative, because Detect has already rejected buffers shorter than MinHead.

In DetectFile, the seek loop takes a step only when the bytes after the tag are recognised. If Detect on the inner head returns "", the loop stops and head stays on the tag itself, and the last Detect(head) gives "mp3" as before. The inner bytes might be padding the writer did not count in the size, junk, or the end of the file. If the inner head is itself another ID3 tag, Detect on it returns something non-empty, the loop moves on, and the next round measures that tag. MaxId3Skips caps this at four rounds. Stacked tags are rare, and the cap stops a crafted or corrupt file from making the probe hop indefinitely. Once the loop gives up, the answer for the remaining tag is still "mp3".

I considered simply reading a bigger head, say a few hundred kilobytes, and leaving everything to Detect. That puts the answer at the mercy of a constant. Cover art easily goes beyond any modest size, and reading that much for each file in ScanMismatches over a large tree is wasteful. Seeking costs one more small read per tag. I also considered checking fs.Length before seeking, but it is not needed. A FileStream opened for reading may seek past the end, Read then returns 0, the helper gives an empty array, and Detect rejects anything shorter than MinHead. Any other I/O failure still lands in DetectFile's existing catch and yields "".

Here is a concrete case. The file starts with "ID3", then 04 00, flags 00, and size bytes 00 00 02 01. The size is (2 << 7) | 1 = 257, so the tag covers 267 bytes. At offset 267 comes the ADTS header FF F1 50 80. The current code sees "ID3" and answers "mp3". With the new code the head at 267 is read. 0xF1 & 0xF6 is 0xF0, so Detect says "aac". The loop then finds no tag in that head and stops, and DetectFile returns "aac". Align renames "x.mp3" to "x.aac", and the reply log gets the usual line naming the real format aac.

Here is a case that must not change. The same tag is followed by the MPEG frame header FF FB. 0xFB & 0xF6 is 0xF2, not 0xF0, so the AAC test fails. The frame test passes: the sync bits are set, the layer bits 0x02 are non-zero, and the version bits 0x18 are not 0x08. The inner answer is "mp3", the same as today, so ordinary MP3 files stay where they are. A tag followed by zeros also comes out as "mp3", because the loop breaks and the final Detect runs on the tag head.

Callers see a difference only for files with an ID3 tag in front of something other than MPEG audio. That is the point of the change. The signatures of Detect, DetectFile, Align, AlignAll and ScanMismatches stay the same, and so do the strings they return and the log line format. ExtFor already maps "aac" and "flac", so the rename targets exist without further work.

Some comments become false and have to be fixed. The HeadLen summary says the bytes after the first twelve are never examined. That no longer holds when a short tag ends inside the buffer, so I reword it. The ID3 branch in Detect gets a comment on when the tail decides and when the mp3 fallback applies. The DetectFile summary now says that ID3v2 tags are followed. The comments on the short-read loop move with it into the helper, and the "trim to the bytes actually read" comment still holds there.

Tests should cover several cases. An in-buffer tag of size 0 followed by "fLaC" at offset 10 should give "flac" from Detect alone. A large tag followed by ADTS at its end should give "aac" from DetectFile, while a tag followed by MPEG frames or by zero padding should give "mp3". A v2.4 tag with the footer flag should be skipped by 20 extra bytes, and a v2.3 tag with the same flag bit should not get the footer. A size byte with its top bit set should be treated as a malformed header and give "mp3". A tag whose size points past the end of the file should also give "mp3". Five stacked tags in front of ADTS should stop at the cap and still report "mp3" rather than loop.

Finally, Hit.ToString and the Align example comment still read correctly. ScanMismatches needs no change, because it gains the new behaviour through DetectFile.

@@ -7,10 +7,16 @@
 public static class AudioProbe
 {
     /// <summary>
-    /// Detect only needs the first 12 bytes; the remaining bytes are read but never examined.
+    /// Detect needs the first 12 bytes of a format header. The rest of the buffer matters only
+    /// when it opens with an ID3v2 tag small enough to end inside it; then the bytes after the
+    /// tag are examined as well.
     /// </summary>
     public const int HeadLen = 64;
     private const int MinHead = 12;
+    // An ID3v2 header is 10 bytes, and a v2.4 footer repeats it with the same length.
+    private const int Id3HeaderLen = 10;
+    // Stacked tags are rare; this bounds how many tags DetectFile seeks past before giving up.
+    private const int MaxId3Skips = 4;
     public static readonly string[] KnownExts = { ".wav", ".mp3", ".m4a", ".ogg", ".flac", ".aac", ".amr" };
 
     public static string ExtFor(string fmt)
@@ -52,14 +58,67 @@
         // The ADTS layer bits must be zero. The MPEG frame test below requires them to be
         // non-zero, so a 0xFF-led header can match only one of the two.
         if (head[0] == 0xFF && (head[1] & 0xF6) == 0xF0) return "aac"; // ADTS AAC
-        if (head[0] == (byte)'I' && head[1] == (byte)'D' && head[2] == (byte)'3') return "mp3"; // ID3 标签 = MP3
+        if (head[0] == (byte)'I' && head[1] == (byte)'D' && head[2] == (byte)'3')
+        {
+            // An ID3v2 tag can sit in front of ADTS AAC or FLAC as well as MPEG audio. When the
+            // whole tag ends inside head with at least MinHead bytes after it, those bytes decide.
+            // A tag that runs past head, a malformed header, or unrecognised bytes after the tag
+            // keep the answer mp3. The tail is strictly shorter, so the recursion ends.
+            int tagLen = Id3Length(head);
+            if (tagLen > 0 && tagLen <= head.Length - MinHead)
+            {
+                var tail = new byte[head.Length - tagLen];
+                Array.Copy(head, tagLen, tail, 0, tail.Length);
+                string inner = Detect(tail);
+                if (inner.Length > 0)
+                {
+                    return inner;
+                }
+            }
+            return "mp3"; // ID3 标签 = MP3
+        }
         // These are 11 sync bits, a non-reserved layer (not 00) and a non-reserved version (not
         // 01).
         if (head[0] == 0xFF && (head[1] & 0xE0) == 0xE0 && (head[1] & 0x06) != 0 && (head[1] & 0x18) != 0x08) return "mp3"; // MPEG 帧同步
         return "";
     }
 
-    /// <summary>读文件开头 <see cref="HeadLen"/> 字节并判定真实格式；读不了/认不出返回 ""。</summary>
+    /// <summary>
+    /// Length in bytes of the ID3v2 tag that opens <paramref name="head"/>: the 10-byte header,
+    /// the body and, in v2.4 with the footer flag, a 10-byte footer. It is 0 when head does not
+    /// open with a well-formed ID3v2 header.
+    /// </summary>
+    private static int Id3Length(byte[] head)
+    {
+        if (head == null || head.Length < Id3HeaderLen)
+        {
+            return 0;
+        }
+        if (head[0] != (byte)'I' || head[1] != (byte)'D' || head[2] != (byte)'3')
+        {
+            return 0;
+        }
+        // Major version 2..4; a revision byte of 0xFF is never valid.
+        if (head[3] < 2 || head[3] > 4 || head[4] == 0xFF)
+        {
+            return 0;
+        }
+        // The size is syncsafe: four bytes of seven bits each, so a set top bit means this is not
+        // a real tag.
+        if ((head[6] | head[7] | head[8] | head[9]) >= 0x80)
+        {
+            return 0;
+        }
+        int size = (head[6] << 21) | (head[7] << 14) | (head[8] << 7) | head[9];
+        int footer = (head[3] == 4 && (head[5] & 0x10) != 0) ? Id3HeaderLen : 0;
+        return Id3HeaderLen + size + footer;
+    }
+
+    /// <summary>
+    /// 读文件开头 <see cref="HeadLen"/> 字节并判定真实格式；读不了/认不出返回 ""。
+    /// ID3v2 tags are followed to the audio they precede, so a tagged AAC or FLAC stream reports
+    /// its own format; when nothing recognisable follows a tag the answer stays mp3.
+    /// </summary>
     public static string DetectFile(string path)
     {
         try
@@ -71,24 +130,26 @@
             // FileShare.ReadWrite lets a file that another process still has open for writing be
             // probed.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            var head = new byte[HeadLen];
-            int got = 0;
-            // Read may return fewer bytes than asked, so keep reading until HeadLen bytes are in
-            // or the file ends.
-            while (got < HeadLen)
-            {
-                int r = fs.Read(head, got, HeadLen - got);
-                if (r <= 0)
+            long offset = 0;
+            byte[] head = ReadHead(fs, offset);
+            // Follow ID3v2 tags to whatever they precede. A step is taken only when the bytes
+            // after the tag are recognised, so a tag followed by padding, junk or the end of the
+            // file leaves head on the tag itself and Detect still answers mp3 for it.
+            for (int skips = 0; skips < MaxId3Skips; skips++)
+            {
+                int tagLen = Id3Length(head);
+                if (tagLen == 0)
                 {
                     break;
                 }
-                got += r;
-            }
-            // Trim to the bytes actually read so a short file fails Detect's length check instead
-            // of being matched against zero padding.
-            if (got < HeadLen)
-            {
-                Array.Resize(ref head, got);
+                long next = offset + tagLen;
+                byte[] inner = ReadHead(fs, next);
+                if (Detect(inner).Length == 0)
+                {
+                    break;
+                }
+                offset = next;
+                head = inner;
             }
             return Detect(head);
         }
@@ -96,6 +157,35 @@
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Reads up to <see cref="HeadLen"/> bytes starting at <paramref name="offset"/>. Seeking past
+    /// the end is allowed and yields an empty array.
+    /// </summary>
+    private static byte[] ReadHead(FileStream fs, long offset)
+    {
+        fs.Seek(offset, SeekOrigin.Begin);
+        var head = new byte[HeadLen];
+        int got = 0;
+        // Read may return fewer bytes than asked, so keep reading until HeadLen bytes are in
+        // or the file ends.
+        while (got < HeadLen)
+        {
+            int r = fs.Read(head, got, HeadLen - got);
+            if (r <= 0)
+            {
+                break;
+            }
+            got += r;
+        }
+        // Trim to the bytes actually read so a short file fails Detect's length check instead
+        // of being matched against zero padding.
+        if (got < HeadLen)
+        {
+            Array.Resize(ref head, got);
+        }
+        return head;
     }
 
     /// <summary>文件开头 <paramref name="n"/> 字节的十六进制（诊断用：看开头到底是什么）；读不了返回 ""。</summary>
